Attachment validation decodes every base64 payload in full before it checks the size, so a very large upload is turned into a byte array of the same size only to be rejected. It also reports a missing or blank attachment as being over the 10 MB limit, which tells the user the wrong thing. Oversized payloads should be rejected from the text alone, without decoding them. An empty attachment should get its own message that names the file. Invalid encoding should still give the same message it gives today.

Today TryValidateAttachmentFields does two things with the base64 text. If ContentBase64 is null or whitespace, it sets error to SizeLimitErrorMessage, which reads "Each attachment must be 10 MB or smaller." Otherwise it calls Convert.FromBase64String on the whole string inside a try, compares decoded.Length with CustomSoftwareRequestLimits.MaxAttachmentSizeBytes, and turns a FormatException into "Invalid encoding for '{FileName}'.". The comment there says plainly that the whole payload is decoded just to learn its byte count.

That causes two problems. First, memory. A request carrying a 20 MB attachment makes the validator allocate a 20 MB array and then throw it away, and TryValidateAttachments does this for each entry until one fails. The limit is meant to protect the rest of the request path, but the check itself pays the full cost of the oversized payload. Second, the empty case borrows the size message. An attachment with no content is not too big, so the user is told to shrink a file that has nothing in it.

The size can be worked out from the text without decoding it. Base64 turns every four significant characters into three bytes, minus one byte for each trailing '='. I will add a private scan that counts significant characters and padding. It skips space, tab, carriage return and line feed, because those are the characters Convert.FromBase64String ignores. The scan rejects any character outside the alphabet, data after padding, more than two padding characters, and a count that is not a multiple of four. When it succeeds it gives the decoded length as a long. I considered looking only at ContentBase64.Length divided by four times three. That would misjudge text that contains line breaks, and it says nothing about whether the text is valid. The scan does both jobs in one pass and allocates nothing.

The scan fails in the same cases that make FromBase64String throw, so it returns the same "Invalid encoding for '{FileName}'." text. That also keeps the order of errors close to today's. An oversized payload with a stray '!' still gets the encoding message, not the size message, because the scan fails before size is considered. The size check then goes through TryValidateAttachmentSizeBytes with the computed length. That method already holds the strict greater-than comparison and the shared message, and the form uses it too, so the boundary cannot drift between the two paths. A length exactly equal to the maximum is still accepted.

Decoding stays, but only for payloads that pass the scan and the size check, so the allocation is now bounded by the limit. The decode still confirms the text, and the FormatException handler still covers anything the scan lets through. The decoded.Length comparison after it can no longer fail in practice. I leave it in as a backstop and update the comment around it so it stops claiming the decode exists to get the byte count. The header comment also gains a sentence about computing the size before decoding.

For the empty case the message becomes "'{FileName}' has no content.". This is a change a caller will see: the form adds whatever TryValidateAttachments returns to its error list, so a blank attachment now shows this text instead of the size text. Tests that only assert the boolean are unaffected. Any test that compares the error string for a blank attachment against SizeLimitErrorMessage would need updating, and that still has to be checked. The count check, the early return on the first failing attachment, and the public signatures all stay as they are.

Two examples. With "AAA=" as the content, today the code decodes two bytes and passes. With the new code the scan sees four significant characters and one padding character, computes 4 / 4 * 3 - 1 = 2, passes the size check, decodes, and passes. For a payload whose significant length gives one byte over MaxAttachmentSizeBytes, today the full array is built and then rejected with SizeLimitErrorMessage. Now the scan computes the length, TryValidateAttachmentSizeBytes rejects it with the same message, and no array is created.

Edge cases to watch. Content made only of padding, such as "====", has four padding characters and is rejected as invalid encoding, just as decoding would reject it. "==" fails the multiple-of-four test. Whitespace-only content never reaches the scan because the emptiness check comes first. A non-breaking space or form feed is not skipped, so it is treated as an invalid character. Convert.FromBase64String also rejects those, so the outcome matches. Using long for the counter keeps the arithmetic safe for strings near the maximum .NET string length.

Tests should cover these points. "AAAA", "AAA=" and "AA==" should give lengths of three, two and one byte through a passing validation. A blank attachment should return the new message with its file name. "AB=C" and "A===" should give the invalid-encoding message. A payload whose decoded size is exactly MaxAttachmentSizeBytes should pass, while one a single byte larger should fail with SizeLimitErrorMessage.

@@ -2,6 +2,8 @@
  * Checks custom software request attachments against a count limit and a per-file size limit.
  * TryValidateAttachments runs the count check first, then calls TryValidateAttachmentFields on
  * each entry in order and returns the first error it meets.
+ * TryValidateAttachmentFields works out the decoded size from the base64 text before decoding,
+ * so an oversized payload is rejected without allocating its bytes.
  */
 namespace PrineTec.Auth.CustomSoftwareRequest;
 
@@ -26,13 +28,24 @@
     {
         if (string.IsNullOrWhiteSpace(attachment.ContentBase64))
         {
-            error = CustomSoftwareAttachmentValidator.SizeLimitErrorMessage;
+            error = $"'{attachment.FileName}' has no content.";
             return false;
         }
 
+        // The decoded size follows from the base64 text itself, so an oversized payload is
+        // rejected before any bytes are allocated for it.
+        if (!TryGetDecodedLength(attachment.ContentBase64, out var decodedLength))
+        {
+            error = $"Invalid encoding for '{attachment.FileName}'.";
+            return false;
+        }
+
+        if (!TryValidateAttachmentSizeBytes(decodedLength, out error))
+            return false;
+
         try
         {
-            // The whole payload is decoded to get the real byte count, and
+            // Only payloads within the limit are decoded; the length check stays as a backstop, and
             // Convert.FromBase64String throws FormatException for text that is not valid base64.
             var decoded = Convert.FromBase64String(attachment.ContentBase64);
             if (decoded.Length > CustomSoftwareRequestLimits.MaxAttachmentSizeBytes)
@@ -48,6 +61,42 @@
         }
 
         error = string.Empty;
+        return true;
+    }
+
+    // Works out how many bytes the base64 text decodes to without decoding it. Returns false when
+    // the text cannot be base64: a character outside the alphabet, data after padding, more than
+    // two padding characters, or a character count that is not a multiple of four.
+    // Spaces, tabs and line breaks are skipped, as Convert.FromBase64String skips them.
+    private static bool TryGetDecodedLength(string base64, out long decodedLength)
+    {
+        long significant = 0;
+        var padding = 0;
+        foreach (var c in base64)
+        {
+            if (c is ' ' or '\t' or '\r' or '\n')
+                continue;
+
+            if (c == '=')
+            {
+                padding++;
+            }
+            else if (padding > 0 || !IsBase64Char(c))
+            {
+                decodedLength = 0;
+                return false;
+            }
+
+            significant++;
+        }
+
+        if (padding > 2 || significant % 4 != 0)
+        {
+            decodedLength = 0;
+            return false;
+        }
+
+        decodedLength = significant / 4 * 3 - padding;
         return true;
     }
 
@@ -73,4 +122,7 @@
         error = string.Empty;
         return true;
     }
+
+    private static bool IsBase64Char(char c) =>
+        c is >= 'A' and <= 'Z' or >= 'a' and <= 'z' or >= '0' and <= '9' or '+' or '/';
 }
